The race tests check the end-screen trophy against the place and check that world 2 unlocks within the same run. Nothing checks that the trophy shown after leaving the end screen matches the fists actually saved. Nothing checks that a race's results are still there when the game is started again. A result that shows correctly but is lost or rewritten on the next launch would pass every test today. I want the world-select trophy tied to the saved result, and a check that fists, world unlock and coin total survive a restart in the same save folder.

`raceShowsPlaceAndEndScreenPaysFistsAndCoins` reads the place digit from the ordinal sprite at 749,478. It then builds the expected trophy name inline from a three-element array indexed by `place - 1`, and checks that `int_fists_id_race_1_1` equals `4 - place`. That ties place, trophy and fists together, but only on the end screen.

`raceResultsKeptAndWorld2UnlocksWithoutRestart` goes one step further. It closes the end screen, confirms, shows, goes back to world select and shows again. Its only check on the trophy at 743,528 is `Assert.Matches("sprite Trophy(Gold|Silver|Bronze) at 743,528", ...)`. Any trophy colour passes, even one that disagrees with the fists it then reads from the save. If the race finished 2nd and saved 2 fists, a gold trophy at 743,528 would still pass. That is a real gap: the screen and the save could drift apart and no test would notice.

The second gap is in the name of that test itself. "Without restart" is checked, but "with restart" is not. The tutorial test already shows the pattern I need. Calling `session.run` again on the same `GameSession` reuses the save folder, and a returning player goes from the splash straight to world select with "frames 300", "tap 512 150", "frames 300", "show". Nothing applies that pattern after a race. So a bug where the race result is written only to memory, or is overwritten on load, is invisible.

For the first gap I want the trophy mapping in one place, so both race tests use the same rule. I'll lift the Gold/Silver/Bronze array to a static field and add a small `trophy(place)` helper that returns "sprite Trophy" plus the colour. The end-screen test then asserts `trophy(place) + "Place"`, which yields exactly the string it asserts today, for example "sprite TrophySilverPlace" for place 2. That check is unchanged in meaning.

The world-select test keeps its existing `Matches`, since I drop no check. It also derives the place from the saved fists as `4 - fists` and asserts `trophy(place) + " at 743,528"`.

There is one edge case: a saved value of 0 fists, meaning a 4th-or-worse finish, would give place 4 and index past the array. So I assert `Assert.InRange(place, 1, 3)` first, and the failure reads as a range failure rather than an index exception. The end-screen test already requires the ordinal to be 1st, 2nd or 3rd, so this is consistent with what the suite expects of this race.

With 3 fists saved, the new check expects "sprite TrophyGold at 743,528". With 1 fist, it expects "sprite TrophyBronze at 743,528". Today either of those screens would pass regardless of the save.

For the restart gap I add a new fact, `raceResultsSurviveRestart`. It plays the same command path as the world-select test, minus the shows, since only the save matters for the first run. It then records `int_fists_id_race_1_1` and `int_total_coins` from the save. Next it runs the splash-to-world-select sequence again on the same session. Afterwards it asserts:
- world select is on screen, with the same `UIGFIcon at 562,409` that the previous test sees after the race;
- `bool_locked_id_world_2` is still "false";
- the race's fists and `int_race_fist_id_world_1` both still equal the recorded fists;
- the coin total is unchanged.

Comparing to the recorded values, rather than to constants, keeps the test independent of which place the AI cars let the player reach. That is the same reason the existing tests read the place instead of assuming one.

I considered a different approach: fold the restart into the existing world-select test by appending a second `session.run`. That would make one test cover two separate claims, and the "WithoutRestart" name would become misleading. A separate fact keeps each name honest.

I also considered sharing the three seen-hint keys between the race tests as a field. But `returningPlayer` is called with separate string arguments. I don't want to rely on it taking a params array without checking, so the new test passes the three keys the same way the others do.

The coin equality rests on one assumption. The exhibition race behind the splash is tapped away at frame 300, well before it finishes at around 1,500 frames. It probably pays nothing, so it should not move the total. If it did, the test would point at that rather than hide it.

Finally, the header comment says results are read from show chunks and saved keys. It needs a clause saying a second run in the same session checks that those keys survive a restart, so the file's summary stays true.

@@ -3,7 +3,8 @@
  * race running behind the splash, and a Danville race with its place, fists and coin payout.
  * _toRace is the shared command path from the splash to the start of Danville's race. The
  * returning-player tests also mark the race hint as seen, so no card interrupts the race. Results
- * are read both from the show chunks and from the keys the save file holds afterwards.
+ * are read both from the show chunks and from the keys the save file holds afterwards, and a
+ * second run in the same session checks that those keys and world 2's unlock survive a restart.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -13,6 +14,15 @@
 {
 	/// <summary>Splash, world 1 (312,409), the race track (775,556), GO (320,63).</summary>
 	private static readonly string[] _toRace = { "frames 300", "tap 512 150", "frames 300", "tap 312 409", "frames 60", "tap 775 556", "tap 320 63" };
+
+	/// <summary>Trophy colours by place, 1st first.</summary>
+	private static readonly string[] _trophies = { "Gold", "Silver", "Bronze" };
+
+	/// <summary>The trophy sprite for a place from 1 to 3; a race that pays n fists was finished in place 4 - n.</summary>
+	private static string trophy(int place)
+	{
+		return "sprite Trophy" + _trophies[place - 1];
+	}
 
 	[Fact]
 	public void firstRunTutorialCardsThenFinishGoesToWorldSelect()
@@ -63,7 +73,7 @@
 		// The place digit comes from the ordinal sprite. For example, a 2nd sprite gives place 2,
 		// which expects TrophySilverPlace, 2 fists saved, and at least 2,000 coins.
 		int place = int.Parse(Regex.Match(shows[2], "sprite ([123])\\w\\w at 749,478").Groups[1].Value);
-		Assert.Contains("sprite Trophy" + new[] { "Gold", "Silver", "Bronze" }[place - 1] + "Place", shows[2]);
+		Assert.Contains(trophy(place) + "Place", shows[2]);
 		Assert.Equal((4 - place).ToString(), session.saved("int_fists_id_race_1_1"));
 		int coins = int.Parse(session.saved("int_total_coins"));
 		// Only a floor is checked, because the saved total can exceed the place reward.
@@ -86,5 +96,29 @@
 		// The world's stored fists equal those of its single race.
 		Assert.Equal(session.saved("int_fists_id_race_1_1"), session.saved("int_race_fist_id_world_1"));
 		Assert.NotEqual("0", session.saved("int_total_coins"));
+		// The trophy shown after leaving the end screen belongs to the saved result, for example
+		// 3 fists saved means place 1 and TrophyGold.
+		int place = 4 - int.Parse(session.saved("int_fists_id_race_1_1"));
+		Assert.InRange(place, 1, 3);
+		Assert.Contains(trophy(place) + " at 743,528", shows[1]);
+	}
+
+	[Fact]
+	public void raceResultsSurviveRestart()
+	{
+		GameSession session = GameSession.returningPlayer("bool_tut_edit_racer", "bool_tut_edit_racer_race", "bool_tut_race");
+		// The same path as above, without shows: finish, X, confirm, back to world select.
+		session.run(_toRace.Concat(new[] { "frames 1500", "tap 882 214", "tap 403 340", "frames 300", "tap 84 202", "frames 200" }).ToArray());
+		string fists = session.saved("int_fists_id_race_1_1");
+		string coins = session.saved("int_total_coins");
+		// The same session keeps its save folder, so this run loads what the race saved. The
+		// splash is tapped long before the exhibition behind it finishes, so it pays no coins.
+		string[] shows = GameSession.shows(session.run("frames 300", "tap 512 150", "frames 300", "show"));
+		Assert.Contains("sprite SelectWorld", shows[1]);
+		Assert.Contains("sprite UIGFIcon at 562,409", shows[1]);
+		Assert.Equal("false", session.saved("bool_locked_id_world_2"));
+		Assert.Equal(fists, session.saved("int_fists_id_race_1_1"));
+		Assert.Equal(fists, session.saved("int_race_fist_id_world_1"));
+		Assert.Equal(coins, session.saved("int_total_coins"));
 	}
 }
